When the machine is offline or the Teams host cannot be reached, the share window keeps showing the embedded browser with its own error page, although a failed browser setup already hides the browser. Unreachable share pages should be treated the same way, so the user is not left facing a dead page. Cancelled navigations and pages the server does answer must not hide anything.

The present code builds the Teams share address and assigns it to `_ShareLinkBrowser.Source` inside a try block whose catch drops the control reference and sets `IsBrowserVisible` to false. The comment there claims to cover any failure while navigating, but the assignment only starts the navigation. It returns before the host has been looked up, so a network failure never becomes an exception on that line. WebView2 reports it later through `NavigationCompleted`, and nothing here listens for that. The result is an embedded error page with `IsBrowserVisible` still true.

The cure is to subscribe to `NavigationCompleted` just before `Source` is assigned, so that even a quick failure is seen, and to give the handler the same outcome as the catch. Checking for a network connection beforehand is the obvious alternative, but it would say nothing about name resolution or a blocked host, and the answer could be stale by the time the page is requested. The navigation result is the fact that matters.

Reacting to every result with `IsSuccess` false would be too eager. A navigation replaced by another one ends with `OperationCanceled`, which can plausibly happen while a web application moves through its sign-in pages, and an HTTP error response also counts as unsuccessful even though the server was reached. I therefore accept only statuses that mean the page could not be reached: `Disconnected`, `HostNameNotResolved`, `CannotConnect`, `ServerUnreachable`, `ConnectionReset` and `Timeout`. `ConnectionAborted` stays out because it can also come from a page stopping its own load. Certificate problems stay out too, since the browser's own page explains those better than an empty space would.

Take a machine with no network. Today the assignment succeeds, the catch is never entered, and `IsBrowserVisible` remains true over the error page. With the handler, a completion carrying `Disconnected` or `HostNameNotResolved` sets it to false and clears `_ShareLinkBrowser`. For a completion with `OperationCanceled`, the handler returns at once and the browser stays as it is, just as it does now. A successful load also returns at once.

I keep listening after a first success, because sign-in may involve further navigations and an unreachable host there leaves the same dead page. The price is that a connection lost later also hides the browser, and the user has to open the window again to retry; one caller opens it as a dialog from a share message, so that is a small step. After a failure the handler detaches itself, so it acts only once. The catch comment has to speak of starting the navigation, which is all it really covers. A test should pin down that each of the six statuses hides the browser, and that `OperationCanceled`, `ConnectionAborted` and a successful result leave it visible. How the view looks once the browser is hidden still has to be checked by hand, though it probably matches the existing setup failure.

@@ -111,15 +111,49 @@
 
                     var formattedTeamsUrl = $"https://teams.microsoft.com/share?href={encodedSharedLink}&msgText={encodedMessageTextBox}&preview=false";
 
+                    // Setting Source only starts the navigation; its outcome arrives in the handler.
+                    _ShareLinkBrowser.NavigationCompleted += OnShareLinkNavigationCompleted;
                     _ShareLinkBrowser.Source = new Uri(formattedTeamsUrl);
                 }
                 catch (Exception)
                 {
-                    // Any failure while setting up or navigating drops the control reference and
-                    // hides the browser.
+                    // Any failure while setting up or starting the navigation drops the control
+                    // reference and hides the browser.
                     _ShareLinkBrowser = null;
                     IsBrowserVisible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides the browser when a page cannot be reached, as a failed setup does. Other
+        /// unsuccessful results, such as a cancelled navigation, leave it as it is.
+        /// </summary>
+        private void OnShareLinkNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess || !IsConnectionFailure(e.WebErrorStatus))
+                return;
+
+            if (sender is WebView2 browser)
+                browser.NavigationCompleted -= OnShareLinkNavigationCompleted;
+
+            _ShareLinkBrowser = null;
+            IsBrowserVisible = false;
+        }
+
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return true;
+                default:
+                    return false;
             }
         }
 
